After a reconnect, the download loop can end up receiving on a different client connection from the one the rest of the program checks and uses, so messages may go missing. Receiving should always follow the program's current connection, including after a failed receive.

The loop works with two references to the same kind of handle. IsConnected and the flgIsLogin snapshot look at Global.ConnData.jasCliHdl, while RecvMsg and the reconnect after a failed receive use the static m_jasCliHdl. The constructor is handed ConnData.jasCliHdl, so both start out equal, but ReConnectToSvr takes the handle by ref and may put a new one in its place. When that happens only one of the two references moves, and nothing in the receive path brings them back together.

Say both hold handle A and a receive returns false. Today flgIsLogin is read from the global A, the reconnect works on m_jasCliHdl, and if it yields B, then m_jasCliHdl is B while the global stays A. The next logon check judges A although the live link is B. The reverse also goes wrong: if the global handle is replaced by C elsewhere, IsConnected can be true for C while RecvMsg still reads A. With the new lines the failed receive reconnects the global handle, so B lands there, and the next logged-on pass copies B into m_jasCliHdl before reading. In the reverse case C is picked up on the next such pass, without needing a failed receive first.

I could instead copy m_jasCliHdl back to the global after the reconnect, but that covers only one direction and could overwrite a newer global handle with a stale one. Taking the global handle just before each receive covers every way it can change, including a handle that was still null at construction and is created later. I keep the static field, since RecvMsg needs a ref argument and the constructor still sets it; its comment has to say that the loop refreshes it.

RecvMsg also takes its handle by ref. I assume it only reads through it; that still has to be checked, because a handle swapped in there would now be dropped on the next pass. A test should replace the global handle between two receives and expect the second to use the new one, and should fail a receive and expect the global handle to be the one reconnected. DownError is still raised with the same texts before the reconnect.

@@ -28,7 +28,9 @@
         /// </summary>
         private static string m_strData;
         /// <summary>
-        /// Static: each constructor call replaces the handle used by every instance.
+        /// Static: each constructor call replaces the handle used by every instance. Process
+        /// refreshes it from Global.ConnData.jasCliHdl before every receive, so a reconnected
+        /// handle is picked up here.
         /// </summary>
         private static Jas1Client m_jasCliHdl;
 
@@ -79,6 +81,10 @@
                     //使用live的連線. 才使用背景的重連機制..
                     if (IsConnected)
                     {
+
+                        // IsConnected judges the global handle, so receive on that same handle; a
+                        // reconnect may have replaced it since the last pass.
+                        m_jasCliHdl = Global.ConnData.jasCliHdl;
 
                         // A true result with an empty m_strData means no message; a false result
                         // means a receive error and leads to the reconnect branch.
@@ -156,8 +162,9 @@
                                     strMsgInfo);
                             }
 
-                            // This path passes the static m_jasCliHdl by ref, so a reconnect may
-                            // replace the handle that every instance shares.
+                            // This path passes the global handle by ref, so a handle replaced by
+                            // the reconnect is seen by the whole program; the next receive takes
+                            // it over into m_jasCliHdl.
                             Global.loggerLog.Info("連線狀況下，執行重新連線!");
 
                             // Snapshot of the current logon state, handed to ReConnectToSvr by
@@ -165,7 +172,7 @@
                             bool flgIsLogin = Global.ConnData.jasCliHdl.IsJas1Logon;
 
                             //使用原本程式後段的自動重連機制..
-                            ConnJas1Svr.ReConnectToSvr(ref m_jasCliHdl,
+                            ConnJas1Svr.ReConnectToSvr(ref Global.ConnData.jasCliHdl,
                                 ref flgIsLogin, Global.ConnData.ClientID,
                                 Global.ConnData.svrID,
                                 Global.ConnData.jas1BasePath);
